Once a count-rate measurement is running, its popup closes the same way whether the rate was stored, a later read from the device failed, or the device did not confirm the write. In the last two cases the operator goes on believing the parameter was set. Show the error text that a failed start already gives, for the same two seconds, in both cases. When the write is what failed, show the measured rate under it, because that value is otherwise lost. A read that fails after the user has cancelled should still close without a message. Successful runs stay as they are.

Once DataCollectMode has been read, the measurement can go wrong at three points: the start command, any of the polls, and the write of the final rate. Only the first of these tells the operator anything. When the start fails, the code puts the dictionary text morgan_sId_120620_112238 into CountRateStatus, raises the property change on the main thread and waits two seconds. The other two failures reach IsFinished with no text of their own.

The failed poll is the simplest case. The branch sets finished to true, the loop breaks with isOk false, UpdateParameter is skipped and the step ends. The last thing in the popup is whatever the previous good read put there, which looks exactly like a measurement that completed.

The failed write is worse, because the operator has waited through the whole measurement. Each UpdateParameter here compares CummulativeVvoStatus with allValuesTransmitted. On a match, the local variable takes the value and becomes Edited. Otherwise only SetOfflineChanged is called: ValueDbl is not assigned, so the measured number is kept nowhere in those lines. Run learns nothing about it either, since UpdateParameter returns void and the next statement is IsFinished = true.

So the need is twofold: Run has to know whether the write was confirmed, and all the failures should present themselves in the same way. The obvious route for the first part is to make UpdateParameter return bool. I reject it because the Lintab view model has its own subclass of AmGetCountRate that overrides UpdateParameter as a void method, and a changed return type would break it.

Instead I let the write itself record the outcome. The write-then-confirm block stands six times in the concrete classes with only the parameter name and the values differing, so one protected method, StoreRateOnDevice, can carry it and set a private storeFailed flag when the device does not confirm. Setting a flag in six copies would also work, but a seventh writer could easily forget it. With the shared method, reporting comes along with storing.

The method takes two values rather than one because of the X-ray adjustment. That class sends the rate truncated to an integer but keeps the unrounded rate locally. With 1520.6 the device gets 1520 and ValueDbl gets 1520.6, and that must remain so. The other callers simply pass the same number twice. I make the local value a double, as the name ValueDbl suggests, so the integer maximum does not pass through a float on its way there.

The X-ray class can also write twice, first the minimum and then a maximum of ten times the minimum. If the first write is refused and the second accepted, the run as a whole still has a problem. The flag is therefore only ever raised by the storing method and never lowered by a later success. Run clears it just before calling UpdateParameter, so an instance that is run again does not inherit an old failure. The second write also still happens after a failed first one, as it does today.

The null-rate class has one extra step on success: it passes the rate to PulseRateLocal through SetOnlineValue. That must stay tied to a confirmed write, so StoreRateOnDevice returns a bool and the class performs the step only when it gets true. The remaining callers have no use for the return value and ignore it, because the flag already informs Run.

For the display I move the three steps of the start failure, that is text, notification and two-second wait, into a small private ShowFailure method. The start failure calls it with the text it uses now, so its behaviour is the same. The failed poll calls it with that text too. I add no new dictionary key, since a key without translations would be of no use to anyone. The existing entry's wording should still be checked to read sensibly for a failed read and a failed write; it probably does, as it serves as the error text already.

A refused write deserves one line more. At that point rate still holds the final measurement and unit is in scope, so the popup shows the error text followed by the label morgan_sId_717 and the rate with its unit. The number uses the format 0, so it is rounded to a whole count. The operator can at least see what was measured and decide whether to repeat the measurement. For a failed poll I show no number, because rate then comes from a read that did not succeed.

Take a minimum measurement that finishes with 1520.6 while the device does not confirm the write. Under the present lines, PointLevelCountRateMin is marked as changed offline, IsFinished becomes true at once and the 1520.6 is gone. Under the new lines the variable is marked in the same way, but the popup then shows the error text and below it the rate as 1521 with the unit for two seconds, and only after that does the step finish. If the device confirms, ValueDbl becomes 1520.6, the status becomes Edited and no wait is added.

Now take a connection that drops after several good polls. Today isOk turns false, the loop breaks and the popup disappears with the last good reading on it. Afterwards the same poll puts up the error text, waits two seconds and then breaks; UpdateParameter is still not called. Cancelling needs some care here, because a user may press cancel while that very read is under way. Someone who has asked to leave does not need an error message, so the poll failure is shown only when isCanceled is false. After a cancel the step ends as quickly as it does now.

The Lintab subclass gains the message for failed polls without any change, since it inherits Run. Its own UpdateParameter does not go through StoreRateOnDevice, so the flag stays false and nothing new appears after it. Whether it writes to the device itself, and would benefit from the shared method, still has to be checked separately.

Tests should pin down the final state as well as the text. With a device that refuses the write, CountRateStatus should contain the error text and the rounded rate, and the variable should not have taken the value. With a poll that fails, the error text should appear alone and no write should be attempted. A cancel followed by a failed read should finish without the error text. For the X-ray class, a refused minimum followed by an accepted maximum should still be reported, and a minimum of 150 in its variables should still give a maximum of 1500. For the null rate, PulseRateLocal should change only after a confirmed write.

@@ -181,6 +181,11 @@
                             // A failed read ends the loop with isOk false, so the last rate is
                             // discarded.
                             finished = true;
+                            // A user who has already cancelled gets no error text.
+                            if (!isCanceled)
+                            {
+                                ShowFailure(dm.Dictionary.Text("morgan_sId_120620_112238"));
+                            }
                         }
 
                         if (finished)
@@ -191,24 +196,70 @@
                 }
                 else
                 {
-                    CountRateStatus = dm.Dictionary.Text("morgan_sId_120620_112238");
-                    ThreadHelper.BeginInvokeOnMainThread(() =>
-                    {
-                        SendPropertyChanged(nameof(CountRateStatus));
-                    });
-                    // Keeps the error text visible for two seconds before IsFinished ends the
-                    // step.
-                    Task.Delay(2000).Wait();
+                    ShowFailure(dm.Dictionary.Text("morgan_sId_120620_112238"));
                 }
 
                 // isOk here is the result of the last poll, which is true only when the device
                 // signalled finished on a successful read.
                 if (isOk)
                 {
+                    storeFailed = false;
                     UpdateParameter(rate);
+                    if (storeFailed)
+                    {
+                        // The measured rate is shown below the error text, because a variable
+                        // whose write is not confirmed does not take it.
+                        ShowFailure(string.Format("{0}\n{1}: {2:0}{3}",
+                            dm.Dictionary.Text("morgan_sId_120620_112238"),
+                            dm.Dictionary.Text("morgan_sId_717"), //"_sId_717 "Countes/s"
+                            rate, unit));
+                    }
                 }
                 IsFinished = true;
             });
+        }
+
+        /// <summary>
+        /// Set by StoreRateOnDevice when the device does not confirm a write. A later confirmed
+        /// write in the same run does not clear it.
+        /// </summary>
+        private bool storeFailed;
+
+        /// <summary>
+        /// Writes deviceValue to the named parameter. The local variable takes localValue and
+        /// becomes Edited only when the device confirms that all values were transmitted;
+        /// otherwise it is marked as changed offline and Run reports the failure in the popup.
+        /// </summary>
+        /// <returns>True when the device confirmed the write.</returns>
+        protected bool StoreRateOnDevice(string name, float deviceValue, double localValue)
+        {
+            var instanceVariable = dm.DevData.GetVariable(name);
+            var vvoItem = new VvoDataItemFloat(name) { Value = deviceValue };
+            var status = dm.VvoCommunication.VvoStack.Write(new VvoDataItem[] { vvoItem }, dm.VvoCommunication.Subaddress, new System.Threading.CancellationTokenSource().Token);
+            if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.allValuesTransmitted)
+            {
+                instanceVariable.ValueDbl = localValue;
+                instanceVariable.Status = InstanceVariables.InstanceDataStatusTypes.Edited;
+                return true;
+            }
+
+            instanceVariable.SetOfflineChanged();
+            storeFailed = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the status text and blocks the worker thread for two seconds, so that the text
+        /// can be read before IsFinished ends the step.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            CountRateStatus = text;
+            ThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                SendPropertyChanged(nameof(CountRateStatus));
+            });
+            Task.Delay(2000).Wait();
         }
         #endregion
     }
@@ -227,18 +278,7 @@
         /// </summary>
         protected override void UpdateParameter(float countRate)
         {
-            var instanceVariable = dm.DevData.GetVariable("PointLevelCountRateMin");
-            var vvoItem = new VvoDataItemFloat("PointLevelCountRateMin") { Value = countRate };
-            var status = dm.VvoCommunication.VvoStack.Write(new VvoDataItem[] { vvoItem }, dm.VvoCommunication.Subaddress, new System.Threading.CancellationTokenSource().Token);
-            if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.allValuesTransmitted)
-            {
-                instanceVariable.ValueDbl = countRate;
-                instanceVariable.Status = InstanceVariables.InstanceDataStatusTypes.Edited;
-            }
-            else
-            {
-                instanceVariable.SetOfflineChanged();
-            }
+            StoreRateOnDevice("PointLevelCountRateMin", countRate, countRate);
         }
     }
 
@@ -254,18 +294,7 @@
         /// </summary>
         protected override void UpdateParameter(float countRate)
         {
-            var instanceVariable = dm.DevData.GetVariable("PointLevelCountRateMax");
-            var vvoItem = new VvoDataItemFloat("PointLevelCountRateMax") { Value = countRate };
-            var status = dm.VvoCommunication.VvoStack.Write(new VvoDataItem[] { vvoItem }, dm.VvoCommunication.Subaddress, new System.Threading.CancellationTokenSource().Token);
-            if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.allValuesTransmitted)
-            {
-                instanceVariable.ValueDbl = countRate;
-                instanceVariable.Status = InstanceVariables.InstanceDataStatusTypes.Edited;
-            }
-            else
-            {
-                instanceVariable.SetOfflineChanged();
-            }
+            StoreRateOnDevice("PointLevelCountRateMax", countRate, countRate);
         }
     }
     public class AmDataCollectCountRateStandardization : AmGetCountRate
@@ -280,18 +309,7 @@
         /// </summary>
         protected override void UpdateParameter(float countRate)
         {
-            var instanceVariable = dm.DevData.GetVariable("StandardizationPulseRate");
-            var vvoItem = new VvoDataItemFloat("StandardizationPulseRate") { Value = countRate };
-            var status = dm.VvoCommunication.VvoStack.Write(new VvoDataItem[] { vvoItem }, dm.VvoCommunication.Subaddress, new System.Threading.CancellationTokenSource().Token);
-            if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.allValuesTransmitted)
-            {
-                instanceVariable.ValueDbl = countRate;
-                instanceVariable.Status = InstanceVariables.InstanceDataStatusTypes.Edited;
-            }
-            else
-            {
-                instanceVariable.SetOfflineChanged();
-            }
+            StoreRateOnDevice("StandardizationPulseRate", countRate, countRate);
         }
     }
 
@@ -304,20 +322,9 @@
 
         protected override void UpdateParameter(float countRate)
         {
-            var instanceVariable = dm.DevData.GetVariable("XRayAdjustCountRateMin");
             // The device receives the rate truncated to an integer (1520.6 becomes 1520), while
-            // the local variable below keeps the unrounded value.
-            var vvoItem = new VvoDataItemFloat("XRayAdjustCountRateMin") { Value = (int)countRate };
-            var status = dm.VvoCommunication.VvoStack.Write(new VvoDataItem[] { vvoItem }, dm.VvoCommunication.Subaddress, new System.Threading.CancellationTokenSource().Token);
-            if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.allValuesTransmitted)
-            {
-                instanceVariable.ValueDbl = countRate;
-                instanceVariable.Status = InstanceVariables.InstanceDataStatusTypes.Edited;
-            }
-            else
-            {
-                instanceVariable.SetOfflineChanged();
-            }
+            // the local variable keeps the unrounded value.
+            StoreRateOnDevice("XRayAdjustCountRateMin", (int)countRate, countRate);
 
             // A second write follows only when the slave output is visible and XRayAdjustMode
             // exists and is 0.
@@ -333,18 +340,7 @@
                         // For example, a minimum of 150 gives a maximum of 1500, which is written
                         // and stored as an integer.
                         var maxVal = 10 * arg.Variables.GetVariable("XRayAdjustCountRateMin").ValueDbl;
-                        instanceVariable = dm.DevData.GetVariable("XRayAdjustCountRateMax");
-                        vvoItem = new VvoDataItemFloat("XRayAdjustCountRateMax") { Value = (int)maxVal };
-                        status = dm.VvoCommunication.VvoStack.Write(new VvoDataItem[] { vvoItem }, dm.VvoCommunication.Subaddress, new System.Threading.CancellationTokenSource().Token);
-                        if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.allValuesTransmitted)
-                        {
-                            instanceVariable.ValueDbl = (int)maxVal;
-                            instanceVariable.Status = InstanceVariables.InstanceDataStatusTypes.Edited;
-                        }
-                        else
-                        {
-                            instanceVariable.SetOfflineChanged();
-                        }
+                        StoreRateOnDevice("XRayAdjustCountRateMax", (int)maxVal, (int)maxVal);
                     }
                 }
             }
@@ -368,20 +364,11 @@
 
         protected override void UpdateParameter(float countRate)
         {
-            var instanceVariable = dm.DevData.GetVariable("WeighCalibrationNullRate");
-            var vvoItem = new VvoDataItemFloat("WeighCalibrationNullRate") { Value = countRate };
-            var status = dm.VvoCommunication.VvoStack.Write(new VvoDataItem[] { vvoItem }, dm.VvoCommunication.Subaddress, new System.Threading.CancellationTokenSource().Token);
-            if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.allValuesTransmitted)
-            {
-                instanceVariable.ValueDbl = countRate;
-                instanceVariable.Status = InstanceVariables.InstanceDataStatusTypes.Edited;
+            if (StoreRateOnDevice("WeighCalibrationNullRate", countRate, countRate))
+            {
                 // On a confirmed write, the rate also becomes PulseRateLocal's online value.
                 dm.DevData.GetVariable("PulseRateLocal").SetOnlineValue(countRate);
             }
-            else
-            {
-                instanceVariable.SetOfflineChanged();
-            }
         }
     }
 }
